The mutex diagnostic waits forever when another process holds a lock, so a stuck holder hangs the test instead of being reported. Limit the wait to ten seconds per mutex by default, make that limit adjustable, and log and fail the test when it expires.

The test calls mutex.WaitOne() with no argument, which returns only once the lock is obtained. If another process holds the mutex and never lets go, the call never returns and the test produces no result. That is the situation in which this diagnostic is most useful, because a stuck holder is exactly what someone running it would want to learn about.

WaitOne has an overload that takes a TimeSpan and returns false when the time runs out, so the wait can be bounded without a helper thread or a polling loop. I make the limit a settable property with an initializer, in the same form as Order. DiagnosticTaskRunner creates the test with new ObtainMutexTestRun(), so that line still compiles and picks up the default. Ten seconds is a judgement: normal holders probably keep the lock only briefly, and a longer wait already deserves a failure. A fixed constant would be simpler, but it would leave no way to allow for a slow machine.

Take a mutex that another process holds for a minute. Today WaitOne() blocks for that minute, then the lock is released and result becomes true. With the default limit, WaitOne returns false after ten seconds, a warning names the mutex, and the method returns false. If the holder lets go after two seconds, both forms obtain the lock and succeed. The slow but eventually successful case therefore becomes a failure, which is intended.

On a timeout this thread does not own the mutex, so ReleaseMutex must not run; returning before it ensures that. An abandoned mutex still makes WaitOne throw and is still reported as false. A limit of zero checks the lock without waiting, while minus one millisecond restores the unlimited wait. I still have to check that the early return closes the mutex handle. A test should hold the mutex on another thread, set a short limit and expect a failure within a bounded time, then release it and expect success.

@@ -24,6 +24,10 @@
         public string Id => nameof(ObtainMutexTestRun);
 
         public int Order { get; set; } = 17;
+
+        // Longest time to wait for the lock, applied to each mutex separately. Zero checks the lock
+        // without waiting, and minus one millisecond (Timeout.Infinite) waits without a limit.
+        public TimeSpan LockTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         public override string TestName
         {
@@ -67,10 +71,16 @@
                 else
                 {
                     Log.DebugFormat("Trying to obtain lock on mutex {0}", mutexName);
-                    // Waits with no timeout: if another process holds the lock, the test blocks
-                    // until it is released. An abandoned mutex makes WaitOne throw, and the catch
+                    // Waits no longer than LockTimeout: if another process still holds the lock by
+                    // then, this mutex fails the test. The lock is not owned in that case, so it
+                    // must not be released. An abandoned mutex makes WaitOne throw, and the catch
                     // below reports that as false.
-                    mutex.WaitOne();
+                    if (!mutex.WaitOne(LockTimeout))
+                    {
+                        Log.WarnFormat("Unable to obtain lock on mutex {0} within the time limit", mutexName);
+                        return false;
+                    }
+
                     Log.DebugFormat("Releasing lock on mutex {0}", mutexName);
                     mutex.ReleaseMutex();
                     result = true;
